Players often type or paste activation codes in groups, with blanks or dashes between them, such as "3-123-456". The submit handler reads the code strictly by character position, so one separator makes a good code fail or be split in the wrong spot. Blanks and dashes anywhere in a typed code should be ignored on submit. Codes typed without them must behave exactly as they do now.

The code layout is purely positional. The first character is a digit N, the next N digits are the game id, and the rest is the sequence id. The handler works directly on strActiveCode, and its first check takes Substring(0,1) and needs that single character to parse as a number. Nothing allows for characters that only help a person read the code, so any separator counts as a position and shifts everything after it.

Two inputs show the effect. With " 3123456", the first character is a blank, int.TryParse fails on it, and the player is told the code is wrong although every digit is right. With "3 123456", the first character is a valid 3, but the three characters that follow are " 12" and not "123", so the game id is cut in the wrong place and the sequence id starts one digit early. Once blanks and dashes are removed, both become "3123456", which the documented layout reads as game id 123 and sequence 456. "3-123-456" ends up the same.

I want to clean the whole string once, just before the length digit is read. Trimming each piece as it is cut out would be too late, because the cut has already been made by counting the separator. Trimming only the ends would fix the leading blank but not the grouped forms. The cleaned value goes back into strActiveCode, so the parsing that follows needs no change, and the text in the input field is left as the player typed it.

The set of ignored characters should stay narrow: any whitespace, the plain hyphen, and the few typographic dashes that a pasted message may contain in place of a hyphen. Letters, dots and other symbols stay in the string, so a mistyped code is not quietly repaired into a different one. An input made only of separators, such as " - ", becomes an empty string. The check on Length <= 1 comes first in its condition, so that input is rejected before Substring(0,1) runs on it. "3-" shrinks to "3" and is stopped by the same check, which fits the comment about codes with nothing after the length digit.

Codes without separators pass through character for character. The existing social test sets the field to "212345", which still means N=2, game id 12 and sequence 345. New tests should pin down that "3-123-456", "3 123 456" and " 3123456" all send the same ids as "3123456", that a field holding only blanks and dashes sends nothing, and that a code containing a letter is not cleaned into a valid one. The layout comment on the handler should also mention the ignored separators, because read literally it would otherwise rule out the grouped form.

@@ -42,9 +42,30 @@
 	}
 	
 	/// <summary>
+	/// Dashes a player may type or paste between the groups of a code: the plain hyphen and its
+	/// typographic variants. Whitespace is skipped as well, see RemoveSeparators.
+	/// </summary>
+	const string CodeSeparators = "-\u2010\u2011\u2013\u2014";
+	
+	/// <summary>
+	/// Returns the code without whitespace and dashes. Every other character is kept, so a
+	/// mistyped code is still rejected by the parsing.
+	/// </summary>
+	string RemoveSeparators( string _code ){
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(_code.Length);
+		foreach(char letter in _code){
+			if(char.IsWhiteSpace(letter) || CodeSeparators.IndexOf(letter) >= 0){
+				continue;
+			}
+			builder.Append(letter);
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
 	/// Code layout: the first character is a digit N from 1 to 9, the next N digits are the game
 	/// id, and the rest is the sequence id. For example, "3123456" gives N=3, game_id 123 and
-	/// sequence 456.
+	/// sequence 456. Whitespace and dashes are ignored, so "3-123-456" is the same code.
 	/// </summary>
 	public void ClickAcceptActiveCodeGiftFromServer(){
 		//--------------- Allocate The Form of the token 20 string 
@@ -62,6 +83,9 @@
 			
 			return;
 		}
+		
+		// The layout is positional, so separators have to go before anything is cut out.
+		strActiveCode = RemoveSeparators(strActiveCode);
 		
 		int lengthStringLenthNum = 0;
 		// Rejects codes with nothing after the length digit, a non-digit first character, or a
